The Edge download tests rely on a rule they never check. Files whose names end in .htm or .html are supposed to open as pages, and only other files are supposed to start a download. Every download case uses a .zip, and the page test never watches for download events. A regression that made the browser save pages instead of showing them would go unnoticed. I want tests that show page files, and the bad or relative addresses, start no download. Download handling should still work on the same browser after a page is shown.

The download helper creates a browser and hooks DownloadStarting and DownloadStateChanged. It records every event in a list, remembers the started path in the downloaded field so Dispose can remove it, and sets Cancel from its argument. Then it initialises Edge and navigates to a file named after the random folder with a .zip ending. Its comment says that name "does not end in .htm or .html, so it is not taken for a page". That sentence is the only place the page-versus-download rule appears, and no assertion anywhere checks it.

EdgePages navigates to a.html and b.htm and checks their titles. It also goes to a relative name and a malformed address and then goes back. But it builds a plain browser with no download handlers, so it cannot tell whether any of those navigations quietly started a download. If a page file began to be saved instead of shown, the title checks would probably fail. A relative or malformed address that started a download while leaving the title alone would pass unnoticed.

First, I want the event recording to be reusable. At the moment it lives inside the download helper, so no other test can get a browser that reports downloads. I considered giving the helper an extension parameter and letting it serve pages as well. That would blur what it promises: its result goes straight into assertCompleted or into the single-event check for a cancelled download. I'd rather lift out the creation and hooking into a small helper, listen, that takes the list and the cancel flag and returns the browser before initialisation. The download helper then keeps its comment, its naming and its navigation unchanged and just asks listen for its browser. The three calls in EdgeDownloads keep their exact behaviour.

Initialisation stays with the callers, not with listen. The download helper and the page tests both call initEdgeWebView themselves. That keeps the order the current helper uses: handlers attached first, engine initialised after. It also leaves room for a legacy-engine test to use the same listener later without being forced onto Edge.

With listen available, EdgePages creates its browser through it, passing cancel as true. Any download that did start would then be cancelled, not left on disk, and its path would still land in downloaded for Dispose to clean up. After the existing final check that InvokeScript("f") gives null, the test asserts that the event list is empty. That one check covers all four navigations and the Back call. I am adding a short comment at the top so the reason for the listener is plain, and I am not touching the existing title assertions or the comment about relative and malformed addresses.

Second, I want a case aimed directly at the naming rule. It is a theory over the ending: ".htm", ".html" and ".zip.html". Each case names the page after the random folder, exactly as the download helper names its .zip. The file is therefore identical to the download case in everything except how the name ends. The ".zip.html" case matters because the comment talks about how a name ends. A name that contains .zip but ends in .html should be treated as a page. If the browser matched on a substring or on the first dot, this case would catch it.

For ".htm" the file is the folder's random name plus ".htm", with the content "<title>Page</title>". Under today's tests nothing opens such a file while listening for downloads, so no outcome is checked at all. Under the new test the expectation is an empty event list and a DocumentTitle of "Page". If it were wrongly saved, the list would hold a Start event and the title would not be "Page".

The same test then goes to the folder-named .zip from that browser. Because listen was given cancel as true, I expect exactly one event, with State equal to DownloadState.Start. That mirrors what the cancelled branch of EdgeDownloads already checks: Assert.Single on the events and no file at the event's path. I also assert that the title is still "Page". A cancelled download should not navigate away from the shown page. This half of the test guards the other direction: showing a page must not leave the browser unable to report the next download.

I am deliberately not adding an uppercase ending such as ".HTML". Nothing in these tests says whether the browser compares endings without regard to case. Pinning it down either way would be inventing a rule, not checking one. Likewise I am leaving the legacy engine out of the new cases. LegacyEngine only checks the registry value and never uses the download events, so I have nothing to say whether that engine raises them.

There are a few edge cases around cleanup. In the page theory, downloaded is set by the cancelled .zip download, and Dispose then calls File.Delete on a path that should not exist. The cancelled case in EdgeDownloads already relies on that, so it adds no new risk. The .zip in the page theory is written into the same random folder that Dispose deletes. Its name matches what download would use, but each test gets a fresh instance and a fresh folder, so theory cases cannot collide with each other or with EdgeDownloads. Navigate is probably synchronous, as the existing title assertions right after each call already assume. The event list can therefore be checked straight after navigating.

The static sUserDataPath is not touched by the new test. It still runs with the default data folder, and the finally block in EdgeDownloads still resets the setting for whatever runs next. The test class's public surface only gains one theory. The download helper's signature, and the shape of its result that assertCompleted reads, stay as they are.

What the new checks pin down is this: page endings produce no download events and show their title, while a non-page ending after a page still produces a single cancellable start. EdgePages now also proves that none of its navigations, including "b.htm" as a bare relative name and "http://[bad", start a download. None of the existing assertions are weakened or removed.

@@ -35,7 +35,10 @@
         [Fact]
         public void EdgePages()
         {
-            MyWebBrowser browser = new MyWebBrowser();
+            // Every address below is a page, a relative name or a malformed address, so none of
+            // them may start a download.
+            List<MyWebBrowser.DownloadEventArgs> events = new List<MyWebBrowser.DownloadEventArgs>();
+            MyWebBrowser browser = listen(events, true);
             browser.initEdgeWebView();
             browser.Navigate(write("a.html", "<html><head><title>First</title></head></html>"));
             Assert.Equal("First", browser.DocumentTitle);
@@ -49,12 +52,14 @@
             browser.Back();
             Assert.Equal("First", browser.DocumentTitle);
             Assert.Null(browser.InvokeScript("f"));
+            Assert.Empty(events);
         }
 
-        // Navigates a new Edge browser to a file that is not a page and returns what the host heard.
-        List<MyWebBrowser.DownloadEventArgs> download(bool cancel)
+        // Creates a browser that records every download event into the list, cancels each download
+        // that starts if asked to, and remembers the started path so that Dispose removes it. The
+        // caller chooses the engine.
+        MyWebBrowser listen(List<MyWebBrowser.DownloadEventArgs> events, bool cancel)
         {
-            List<MyWebBrowser.DownloadEventArgs> events = new List<MyWebBrowser.DownloadEventArgs>();
             MyWebBrowser browser = new MyWebBrowser();
             browser.DownloadStarting += (sender, e) =>
             {
@@ -63,6 +68,14 @@
                 ((MyWebBrowser.DownloadStartEventArgs)e).Cancel = cancel;
             };
             browser.DownloadStateChanged += (sender, e) => events.Add(e);
+            return browser;
+        }
+
+        // Navigates a new Edge browser to a file that is not a page and returns what the host heard.
+        List<MyWebBrowser.DownloadEventArgs> download(bool cancel)
+        {
+            List<MyWebBrowser.DownloadEventArgs> events = new List<MyWebBrowser.DownloadEventArgs>();
+            MyWebBrowser browser = listen(events, cancel);
             browser.initEdgeWebView();
             // Naming the file after the random folder makes each run's download name distinct. The
             // name does not end in .htm or .html, so it is not taken for a page.
@@ -104,6 +117,28 @@
             assertCompleted(events);
         }
 
+        [Theory]
+        [InlineData(".htm")]
+        [InlineData(".html")]
+        [InlineData(".zip.html")]
+        public void EdgePageFilesAreShown(string extension)
+        {
+            List<MyWebBrowser.DownloadEventArgs> events = new List<MyWebBrowser.DownloadEventArgs>();
+            MyWebBrowser browser = listen(events, true);
+            browser.initEdgeWebView();
+            // Named like the file that download() writes, so only the ending of the name differs.
+            // A name that merely contains .zip but ends in .html is still a page.
+            browser.Navigate(write(Path.GetFileName(folder) + extension, "<title>Page</title>"));
+            Assert.Empty(events);
+            Assert.Equal("Page", browser.DocumentTitle);
+            // A download after the page still starts, and cancelling it leaves the page in place.
+            browser.Navigate(write(Path.GetFileName(folder) + ".zip", "zip"));
+            Assert.Single(events);
+            Assert.Equal(MyWebBrowser.DownloadState.Start, events[0].State);
+            Assert.False(File.Exists(events[0].Path));
+            Assert.Equal("Page", browser.DocumentTitle);
+        }
+
         [Fact]
         public void LegacyEngine()
         {
